Templates come in several file types, ECF, EC2 and EC3, but the searches for the best template for a device and the highest version for a model always consider all of them. A caller that can only work with some types may be handed a file it cannot use, even when a usable one is in the list. Let callers limit both searches to the file types they name, with or without the leading dot and in any case, and list the templates of given types. Searches that name no type must behave as they do today.

GetBestTemplateForDeviceId walks Templates from First to the end and lets every entry compete. The first entry seeds besttemplate, and each later one replaces it only when GetClosestMatchingTemplateFile answers FileBIsBest. Nothing in that loop looks at what kind of file an entry is. GetHighestVersionTemplateFileForECU has the same shape: it compares the model with HardwareId or Model and never asks about the file type either.

That matters because the template types are not interchangeable for a caller that reads only some of them. Such a caller gets one answer, and if the winner is of the wrong type it has no second question to ask. It can walk Templates itself, but then it has to repeat the whole selection rule, including the detail that ties keep the earlier entry. The type has to be considered while the choice is being made, because filtering the single result afterwards comes too late.

A small example shows it. Say Templates holds 940.ecf followed by 940.ec2, and for some device the comparison does not answer FileBIsBest for the second. Today the .ecf entry seeds besttemplate, the .ec2 entry loses, and the .ecf file comes back. When the caller asks for "ec2", the .ecf entry is passed over, the .ec2 entry becomes the seed, and it is returned without any comparison being made.

The second example is a list with only 940.ecf in it. Today that entry is returned whatever the device is, since a single template never reaches the comparison. With "ec2" asked for, the loop finds no candidate and besttemplate stays null. I think null is the honest answer here: falling back to another type would hand the caller precisely the file it said it cannot use. The summary of the method should say so, because a caller that names types has to be ready for null even when Templates is not empty.

For the signature I take a trailing params string[] on both methods. A call with only the id or only the model still compiles and arrives with an empty array, which I treat as no limit. The test procedure and the main window both call GetBestTemplateForDeviceId with one argument, and the template matching test does the same and expects a particular .ec2 file, so that form has to keep its meaning. Code that is already compiled against the one-argument methods needs a rebuild, which is probably no issue when everything is built together.

I also consider limiting the types when the database is built. That looks shorter, but it ties one list to one caller's needs, and a program that wants EC2 for one job and ECF for another would need two lists. It would probably also get in the way of the index file, which keeps the list between runs. Limiting the search leaves Templates alone and lets the same instance answer both questions.

Strings are the right form for the types, I think. The class already describes them by their extensions, and Path.GetExtension on the entry's Path gives the value to compare without needing anything new from DeviceTemplateFileIdentifier. An enum would be tidier to read, but it would be a second list of types to keep in step with whatever decides which files are valid templates.

The comparison has to forgive the spelling. GetExtension returns the dot, so 940.EC2 gives ".EC2", while a caller may write "ec2" or ".ec2". Trimming the dot from both sides leaves "EC2" against "ec2", and an ordinal comparison that ignores case treats them as equal. Ordinal is better than a culture comparison for this, because an extension is a technical token and should not depend on the user's language settings.

Some odd arguments need a defined result. A null array means the same as an empty one, so it sets no limit. A null entry inside the array is skipped, so an array holding only null matches nothing. An entry whose path has no extension has no type and is left out as soon as any type is named. An unknown type such as "txt" simply matches no template; I do not throw for it, since an empty outcome is already expressed by null. A caller that builds its array at run time should know that an empty one means everything, so the parameter text says that leaving it out considers every template.

The check belongs in one private helper that both loops call before anything else. In the device search it must come before the seeding line, otherwise an unwanted first entry would still become besttemplate and could survive to the end. In the model search it comes before the HardwareId and Model tests, so an entry of the wrong type never gets as far as being a candidate. Having a single helper also means the two searches cannot drift apart over dots or case.

I want a way to list the templates of given types as well. A program that offers the user a manual choice has the same restriction as one that searches, and it should not have to write its own extension test with slightly different rules. The method returns a new List in the order of the linked list, using the same helper. It hands out a separate list rather than the linked list itself, so a caller may sort or trim the result without touching Templates; the entries in it are still the same objects.

Three comments in the device search stop being accurate. One says the search starts with the first template in the list, another says that the first template seeds the best choice, and the third says that one template in the list is returned without comparison and that an empty list gives null. With a limit, what counts is how many candidates remain: one candidate is returned uncompared, and none gives null, even if the list is long. That existing weakness, that a lone candidate may not suit the device, becomes easier to meet once types are limited, so the wording should stay prominent. I do not change the rule itself, since callers without a limit rely on getting that entry.

The cost is negligible. Each named type adds one short string comparison per entry, and entries that are passed over save a call to GetClosestMatchingTemplateFile. Order is unaffected as well: the loops still go from First through Next, and a tie among the remaining candidates still keeps the one found earlier.

Tests should pin down the boundary between no limit and a limit. A folder with several types should give the same best template with no types as with all its types named. Naming a single type should give a file of that type, and naming an absent one should give null from both searches and an empty list from the listing. Spelling deserves its own case, with "ec2", ".ec2" and "EC2" all giving the same result. Finally, a list whose first entry is of an unwanted type is worth a test, because that catches a check placed after the seeding line.

@@ -16,6 +16,10 @@
     /// Additional methods in an instance of this class will allow the user to find the best
     /// available template file for a device or get a flag list of match ratings for each of the
     /// included template files.
+    /// 
+    /// A caller which can only work with some of the template types (ECF, EC2 or EC3) can
+    /// limit the search for a device or a model to those types, or list the templates of
+    /// those types.  The limit applies to the search only, the Templates list is not changed.
     /// </summary>
     [XmlRoot("deviceTemplateIndex")]
     public class DeviceTemplateFileList
@@ -203,25 +207,36 @@
         /// Use the DeviceClassIdentifier to find the best template file in the
         /// linked list, by scanning all the template file IDs in this list and
         /// keeping the closest match for the device.
+        /// If template types are given, only files of those types are considered.  Files of
+        /// any other type are passed over, even if that leaves no template at all.
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public DeviceTemplateFileIdentifier GetBestTemplateForDeviceId(DeviceClassIdentifier id)
+        /// <param name="types">The file extensions to consider, such as "ec2", with or without
+        /// the leading dot and in any case.  Leave out to consider every template.</param>
+        /// <returns>Returns the best template, or null if id is null or if there is no
+        /// template to consider.</returns>
+        public DeviceTemplateFileIdentifier GetBestTemplateForDeviceId(DeviceClassIdentifier id
+                , params string[] types)
         {
             if (id == null) return null;
 
             DeviceTemplateFileIdentifier besttemplate = null;
             // find the best template by comparing the current candidate with the best we know about,
-            // starting with the first template in the list.
+            // starting with the first template in the list which is of a wanted type.
             for (var te = Templates.First; te != null; te = te.Next)
             {
-                // The first template seeds the best choice. Because a later one replaces it only
+                // This must come before the seeding below, or an unwanted first template could
+                // be kept as the best choice.
+                if (!IsOfType(te.Value, types))
+                    continue;   // move past templates of other types
+
+                // The first candidate seeds the best choice. Because a later one replaces it only
                 // when FileBIsBest, ties keep the earlier entry in list order.
                 if (besttemplate == null) besttemplate = te.Value;
                 else
                 {
-                    // With one template in the list it is returned without any comparison, so the
-                    // result may not suit the device at all; an empty list gives null.
+                    // A single candidate is returned without any comparison, so the result may
+                    // not suit the device at all; no candidate gives null.
                     DeviceFileComparison result = id.GetClosestMatchingTemplateFile(besttemplate, te.Value);
                     if (result == DeviceFileComparison.FileBIsBest) // take the better one
                         besttemplate = te.Value;
@@ -235,16 +250,25 @@
 
         /// <summary>
         /// Find the highest versioned file for a specific model.
+        /// If template types are given, only files of those types are considered, so a higher
+        /// version of another type is passed over.
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public DeviceTemplateFileIdentifier GetHighestVersionTemplateFileForECU(String model)
+        /// <param name="types">The file extensions to consider, such as "ec2", with or without
+        /// the leading dot and in any case.  Leave out to consider every template.</param>
+        /// <returns>Returns the highest versioned template, or null if no template of the
+        /// wanted types matches the model.</returns>
+        public DeviceTemplateFileIdentifier GetHighestVersionTemplateFileForECU(String model
+                , params string[] types)
         {
             LinkedListNode<DeviceTemplateFileIdentifier> te;
 
             DeviceTemplateFileIdentifier besttemplate = null;
             for (te=Templates.First;te != null;te=te.Next)
             {
+                if (!IsOfType(te.Value, types))
+                    continue;   // move past templates of other types
+
                 // match if model is 4 chars and matches the variant (model+variant) or matches the model
                 if ((model.Length >= 4) && (String.Compare(model, te.Value.HardwareId, true) == 0)) { }
                 // else match if model is only 3 chars
@@ -273,6 +297,49 @@
         }
 
         /// <summary>
+        /// List the template files of the given types, in the order of the linked list.
+        /// </summary>
+        /// <param name="types">The file extensions to list, such as "ec2", with or without
+        /// the leading dot and in any case.  Leave out to list every template.</param>
+        /// <returns>Returns a new list, which is empty if there is no template of those types.</returns>
+        public List<DeviceTemplateFileIdentifier> GetTemplatesOfTypes(params string[] types)
+        {
+            List<DeviceTemplateFileIdentifier> matches = new List<DeviceTemplateFileIdentifier>();
+            for (var te = Templates.First; te != null; te = te.Next)
+            {
+                if (IsOfType(te.Value, types))
+                    matches.Add(te.Value);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Check whether a template file is of one of the given types, going by its extension.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="types">The wanted file extensions; null or empty accepts every template.</param>
+        /// <returns></returns>
+        private static bool IsOfType(DeviceTemplateFileIdentifier template, string[] types)
+        {
+            // no types given means no limit
+            if (types == null || types.Length == 0) return true;
+
+            // a file without an extension has no type, so it can't be a wanted one
+            string extension = Path.GetExtension(template.Path);
+            if (String.IsNullOrEmpty(extension)) return false;
+
+            // GetExtension includes the dot, the caller may or may not, so compare without it
+            extension = extension.TrimStart('.');
+            foreach (string type in types)
+            {
+                if (type == null) continue;
+                if (String.Equals(extension, type.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find the first template file which matches a given filename
         /// </summary>
         /// <param name="filename">The name of the file to find, with the extension but without the path</param>
